The accepted protocol and template extensions exist only as dialog filter text, so code holding a file path from anywhere but a dialog has no ready way to tell which kind of file it is. Let callers ask whether a file name is a protocol or a template, accepting exactly the extensions the open dialogs list, in any letter case. Existing suffixes and filters must stay unchanged.

The branding class knows which files the application opens, but it says so only in a form a file dialog can use. OpenProtocolFileFilters packs two protocol extensions and an all-files entry into one string, and OpenTemplateFileFilters does the same with a single extension. ProtocolSuffix holds only .tdd, the form protocols are saved in. Code that receives a path some other way, such as a command line argument or a dropped file, has to compare against that suffix and miss the second extension, or repeat the list itself.

I want the answer to sit beside the filters and come from them. One public check for protocols and one for templates each pass their own open filter to a shared private helper. The helper splits on the vertical bar, looks at every second part, since those are the patterns, and splits each of those on semicolons. Another route is a separate list of accepted extensions, but it would repeat what the filter already states, and a brand that changes one could forget the other. The save filter is no use as a source, because it leaves out the extension that can only be opened.

The all-files entry needs care. Its pattern is *.*, and a user picking it in a dialog says nothing about what kind of file is chosen, so the helper skips it. Every other pattern is an asterisk followed by a suffix, so dropping the first character leaves the text to compare with the end of the name. That is a real limit on how filters may be written, so the comment above them should state it. The comparison ignores case with ordinal rules, because file names on Windows do not distinguish case and the result should not depend on the user's culture.

Take Plate7.TDD. A plain equality test of its extension against ProtocolSuffix fails on the capitals, while the protocol check returns true and the template check false. For run.tddt the protocol check returns false, since the name does not end in .tdd, and the template check returns true. A looser search for .tdd anywhere in the name would confuse the two kinds. A name like notes.txt gets false from both, even though each open filter has an all-files entry.

The constants keep their values, so whatever reads them today gets the same text. The file header says every member is a compile-time constant apart from the lists, which stops being true once methods exist, so that sentence has to change too, and the string comparison needs the System namespace. A test should pin both protocol extensions, mixed case, the .tdd and .tddt pair in both directions, and an unrelated extension, so that the all-files entry never starts to count. The checks look only at the name and do not touch the disk, so whether the file exists or holds valid content remains the caller's concern.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed branding values the application reads: display and folder names, protocol and
  * template file suffixes with their open and save dialog filters, the file names of bundled PDF
- * manuals, splash layout positions, and the software's OEM ID. Every member is a compile-time
+ * manuals, splash layout positions, and the software's OEM ID. Every field is a compile-time
  * constant except the four static lists at the end. Those lists hold older folder names and
- * abbreviations, and the device OEM IDs grouped with this software.
+ * abbreviations, and the device OEM IDs grouped with this software. Two methods tell protocol
+ * and template file names by the extensions in the open dialog filters.
  */
+using System;
 using System.Collections.Generic;
 using static Bridelor.Utils;
 
@@ -24,12 +26,47 @@
         /// Dialog filters are label|pattern pairs joined by vertical bars, and several patterns
         /// inside one pair are separated by semicolons. The open filter offers two protocol
         /// extensions plus an all-files entry, while the save filter offers only the one suffix.
+        /// IsProtocolFile and IsTemplateFile read the open filters, so each pattern there must be
+        /// an asterisk followed by a suffix.
         /// </summary>
         public const string OpenProtocolFileFilters = "Protocol files|*.tdd;*.aldanix|All files|*.*";
         public const string SaveProtocolFileFilters = "Protocol files|*.tdd";
         public const string TemplateSuffix = ".tddt";
         public const string OpenTemplateFileFilters = "Template files|*.tddt|All files|*.*";
         public const string SaveTemplateFileFilters = "Template files|*.tddt";
+
+        /// <summary>
+        /// True if the name ends in an extension the open filter lists for protocols, in any case.
+        /// </summary>
+        public static bool IsProtocolFile(string fileName)
+        {
+            return MatchesFileFilters(fileName, OpenProtocolFileFilters);
+        }
+
+        /// <summary>
+        /// True if the name ends in an extension the open filter lists for templates, in any case.
+        /// </summary>
+        public static bool IsTemplateFile(string fileName)
+        {
+            return MatchesFileFilters(fileName, OpenTemplateFileFilters);
+        }
+
+        private static bool MatchesFileFilters(string fileName, string fileFilters)
+        {
+            string[] parts = fileFilters.Split('|');
+            // Labels are at even positions, patterns at odd ones.
+            for (int part_n = 1; part_n < parts.Length; part_n += 2) {
+                foreach (string pattern in parts[part_n].Split(';')) {
+                    // The all-files entry says nothing about the kind of file.
+                    if (pattern == "*.*")
+                        continue;
+                    if (fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public const bool UseNameLogo = true;
         public const string AppDataFolderCompany = "Garlario";
         public const string DispenseManualFilename = "Single Cell Dispensing Software User Guide.pdf";
